The bowl test only covers one setup: a bowl splitting over both Food00 and Food01 and exactly eleven peas. Nothing checks how the five-to-a-layer spread behaves when the bowl is given a single layer. That case should all land on that one layer, past five included. The bowl and pea setup should also be reusable, so further bowl cases read like the rest of the suite.

Today the bowl test builds everything inline. It composes a start whose only entity is a Bowl carrying an AbsorbComponent and a PhysicsLayerEffectorComponent, with Layers set to LayerMask.GetMask("Food01", "Food00"). It then makes eleven peas with FoodOn("Food") plus a spoon with FoodOn("Default") and adds them all to bowl.Items. The assert pins the sequence a, a, a, a, a, b, b, b, b, b, a and the spoon staying on 0. That shows the fill goes five at a time and wraps round, but only for two layers. The wrap could just as well be an alternation that happens to need two targets. A single-layer mask is the case where a naive "move to the next layer" step has nowhere to go, so it deserves its own check.

The other tests in this suite already pull repeated setups into small static helpers: LineAndTwoKnives, PlateAndBucket and Walkers. A second bowl case written inline would copy the compose callback and the pea loop word for word. So I move the bowl composition into a helper that takes the layer names and hands them to LayerMask.GetMask as its params array. I move the peas-and-spoon filling into a second helper that takes the bowl and a count and returns the peas and the spoon. I place both next to FoodOn, which PeasAndSpoon builds on. The existing test then calls Bowl("Food01", "Food00") and PeasAndSpoon(bowl, 11). Its asserts and its comment on GetMask order stay exactly as they are, so no check is loosened.

The new case gives the bowl only Food01 and drops in seven peas. Seven is chosen on purpose: it is past the five-to-a-layer limit, so the wrap has to happen at least once. With one layer in the mask, the wrap can only lead back to Food01. The expected layers are therefore seven times Layer("Food01"), which I build with Enumerable.Repeat from System.Linq, already imported. The spoon must again stay on 0, because it was never on the food layer. I use Food01 rather than Food00 so the test cannot pass just because the effector falls back to the lowest food layer when its mask is thin. If the effector ignored the mask and started from Food00, the test would see Food00 and fail.

Take the inputs one at a time. With Bowl("Food01", "Food00") and eleven peas, the result is unchanged: five on Food00, five on Food01, the eleventh on Food00, spoon on 0. With Bowl("Food01") and seven peas, the expectation is Food01 for all seven and 0 for the spoon. An implementation that stepped past the last layer in the mask would instead show some peas on another layer or left on Food, and the test would catch it.

Nothing outside these tests changes. The helpers are private statics of the test class, and FoodOn keeps its signature. The compose call is the same one the inline code makes. The only difference in behaviour is one more fact the suite runs.

@@ -32,6 +32,28 @@
     /// rewrite.
     /// </summary>
     static GameObject FoodOn(string layer) => new GameObject("Pea", typeof(Rigidbody)) { layer = Layer(layer) };
+
+    // A bowl whose layer effector spreads what it takes in over the given layers.
+    static AbsorbComponent Bowl(params string[] layers)
+    {
+        AbsorbComponent bowl = null;
+        GameStart.Compose(StartTests.DataFolder(), _ => bowl = Entity("Bowl",
+            go => go.GetComponent<PhysicsLayerEffectorComponent>().Layers = LayerMask.GetMask(layers),
+            typeof(AbsorbComponent), typeof(PhysicsLayerEffectorComponent)).GetComponent<AbsorbComponent>());
+        return bowl;
+    }
+
+    // The given number of peas on the food layer, then a spoon on no food layer, all taken in by the bowl.
+    static (List<GameObject> peas, GameObject spoon) PeasAndSpoon(AbsorbComponent bowl, int count)
+    {
+        var peas = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+            peas.Add(FoodOn("Food"));
+        var spoon = FoodOn("Default");
+        foreach (var item in peas.Append(spoon))
+            bowl.Items.Add(item);
+        return (peas, spoon);
+    }
 
     // A box of the given size on a layer named as the project names it.
     static GameObject Box(string name, string layer, Vector3 position, float size, params Type[] parts)
@@ -297,25 +319,27 @@
     [Fact]
     public void FoodFallingIntoABowlIsSpreadOverTheSplitFoodLayersFiveToALayer()
     {
-        AbsorbComponent bowl = null;
         // GetMask builds a bit set, so the order of the names passed has no weight; the expected
         // layers start at Food00.
-        GameStart.Compose(StartTests.DataFolder(), _ => bowl = Entity("Bowl",
-            go => go.GetComponent<PhysicsLayerEffectorComponent>().Layers = LayerMask.GetMask("Food01", "Food00"),
-            typeof(AbsorbComponent), typeof(PhysicsLayerEffectorComponent)).GetComponent<AbsorbComponent>());
+        var bowl = Bowl("Food01", "Food00");
         // Eleven peas on the food layer, as the bowl takes them in, and a spoon on no food layer.
-        var peas = new List<GameObject>();
-        for (int i = 0; i < 11; i++)
-            peas.Add(FoodOn("Food"));
-        var spoon = FoodOn("Default");
-        foreach (var item in peas.Append(spoon))
-            bowl.Items.Add(item);
+        var (peas, spoon) = PeasAndSpoon(bowl, 11);
 
         int a = Layer("Food00"), b = Layer("Food01");
         // Eleven peas give five on Food00, five on Food01 and the eleventh back on Food00: the
         // layers fill five at a time and wrap round.
         Assert.Equal(new[] { a, a, a, a, a, b, b, b, b, b, a }, peas.ConvertAll(pea => pea.layer));
         // The spoon was not on the food layer and stays on layer 0, Default.
+        Assert.Equal(0, spoon.layer);
+    }
+
+    [Fact]
+    public void FoodFallingIntoABowlWithOneSplitLayerAllLandsOnThatLayer()
+    {
+        // Seven peas, past the five a layer takes, into a bowl that splits over Food01 alone.
+        var (peas, spoon) = PeasAndSpoon(Bowl("Food01"), 7);
+        // With only Food01 to fill, the wrap brings every pea back to it, the sixth and seventh too.
+        Assert.Equal(Enumerable.Repeat(Layer("Food01"), 7), peas.ConvertAll(pea => pea.layer));
         Assert.Equal(0, spoon.layer);
     }
 
